When a friend is removed, the caller is told it is done while the cached friends list still holds that player, so a screen that redraws from the list at that moment shows a friend who is gone. The list should already be free of that player, including any repeated entry, when the caller hears of success. Removal should also finish cleanly when no list is loaded. Change listeners should still be notified after the caller.

Both successful outcomes of a removal, the normal response and the FR0003 error, call OnRemoved first and only then call the private RemoveFriend that takes the entry out of data.items. Anything the caller does synchronously inside OnRemoved therefore works against a list that still contains the friend. That matters because other parts of the game look a friend up with GetFriend and a publicId, and that lookup presumably reads this same cached list.

The private method has two further gaps. It uses Find, which gives only the first match, and removes just that one object, so a repeated entry survives. It also dereferences data.items without checking that anything is loaded. Today that exception comes after OnRemoved, so the caller at least gets its answer. If I only swapped the two calls, a removal made before the list is loaded would throw before OnRemoved and the caller would never hear back. The reordering and the unloaded case have to be handled together.

Simply swapping the calls has another drawback: FireDataChanged would then run ahead of OnRemoved. Listeners could rebuild their views before the caller has closed or updated its own, which is a different sequence from the one they get now. I prefer to split the work: take the entries out, call OnRemoved, then fire the change event. Both branches need that exact sequence, so one private method that receives the id and the callback keeps them from drifting apart. A full LoadData instead would cost a network call and would probably still leave the old list in place when OnRemoved runs.

Take a loaded list with ids A, B, B and a removal of B. Under the present lines OnRemoved sees A, B, B, and afterwards the list is A, B with one change event. Under the new lines OnRemoved sees only A, and one change event follows. With data null, the present lines call OnRemoved and then throw; the new ones call OnRemoved and log the existing warning. If the id is simply absent from a loaded list, both versions call OnRemoved, log the warning and raise no event.

The success branch keeps using response.friendId and the FR0003 branch keeps the requested publicId; other errors still go to the handler and OnFail. The opening comment speaks of a single local entry, which stops being true, so it needs rewording. Tests should check, from inside OnRemoved, that the id is already missing in both successful branches, that the change event comes after the callback and only once even with a repeated id, and that an unloaded list still leads to OnRemoved without an exception. I should also check that no caller relies on finding the friend in the list during its own OnRemoved; that seems unlikely.

@@ -3,7 +3,7 @@
  * player-data base with the request built in CreateRequest, and wraps the add, remove and block
  * network calls. Each call takes success and failure callbacks from the caller. On success, or on
  * error codes that count as success, the cached list is brought in line: a full reload through
- * LoadData after adding, or deletion of the single local entry after removing. Blocking a player
+ * LoadData after adding, or deletion of every local entry for the id after removing. Blocking a player
  * triggers reloads of the game list, this list and the player stats, and leaves the game board for
  * Home when it is open.
  */
@@ -111,20 +111,17 @@
         Svc<SvcNetworkServices>.Instance.DeleteFriend(publicId,
             new OnSuccess<DeleteFriendResponseDto>(response =>
             {
-                OnRemoved();
-
                 // Uses the id returned by the server, not the argument, and drops the entry
                 // locally instead of reloading the whole list.
-                RemoveFriend(response.friendId);
+                CompleteRemoval(response.friendId, OnRemoved);
             }),
             new OnServiceError<ErrorResponseDto>(error =>
             {
-                // FR0003 is handled like success: the caller is told the friend was removed and
-                // the local entry is dropped using the requested publicId.
+                // FR0003 is handled like success: the local entry is dropped using the requested
+                // publicId and the caller is told the friend was removed.
                 if (error.code.Equals("FR0003"))
                 {
-                    OnRemoved();
-                    RemoveFriend(publicId);
+                    CompleteRemoval(publicId, OnRemoved);
                 }
                 else
                 {
@@ -136,18 +133,21 @@
     }
 
     /// <summary>
-    /// Private overload, picked by its single argument. Needs data and data.items to be loaded;
-    /// Find returns only the first match, and FireDataChanged is raised only when an entry was
-    /// actually removed.
+    /// Brings the cached list in line with a removal, then notifies. Every entry with the id is
+    /// dropped before OnRemoved runs, so the caller never sees the removed friend in the list.
+    /// FireDataChanged comes after OnRemoved, and only when an entry was actually removed. With no
+    /// list loaded there is nothing to drop, but the caller is still notified.
     /// </summary>
-    private void RemoveFriend(string publicId)
+    private void CompleteRemoval(string publicId, UnityAction OnRemoved)
     {
-        FriendsStatsListItemDto dto = data.items.Find(it => { return it.publicId == publicId; });
-        if (dto != null)
-        {
-            data.items.Remove(dto);
+        int removedCount = 0;
+        if ((data != null) && (data.items != null))
+            removedCount = data.items.RemoveAll(it => { return it.publicId == publicId; });
+
+        OnRemoved();
+
+        if (removedCount > 0)
             FireDataChanged();
-        }
         else
             LogWarning("Cannot find remove warning");
     }
